A template for the expression editor field list can bind to the nodes, but it cannot tell whether there are any. An empty collection is not null, so a trigger on null misses it. Please add a read-only, bindable HasNodes property that is false for null or empty nodes, true otherwise, and stays correct when an observable collection changes in place. Existing properties keep their behaviour.

The control exists so that a style or template can bind to its data, and Nodes is a plain wrapper over GetValue and SetValue whose registered default is null. A template that wants to show a "no fields" message therefore has only the sequence itself to look at. Nodes is typed as IEnumerable, which promises no count, so a trigger can compare it with null and do little more. Null and empty mean the same thing to a user, yet they look different to the template.

I want the control to answer that question itself, through a boolean dependency property called HasNodes. It has to be read-only, because a value that a style could set would soon disagree with the nodes. The registrator chain fills a public field through an out parameter, and I see no read-only form of it in use here, so I register this property with WPF's own RegisterReadOnly and keep the key private. A converter in each template would be the other route, but it would run again only when the Nodes reference changes, and every template would have to repeat it.

The value must be recomputed at two moments. The first is when Nodes is assigned, by local value, style or binding. Code in the Nodes setter would miss the last two, since WPF goes straight to the dependency property, so I override OnPropertyChanged and react only to NodesProperty. The second is when the assigned collection changes in place. If it implements INotifyCollectionChanged, the control listens to it, and it stops listening to the previous collection on replacement. I use the weak event manager with IWeakEventListener, because a node collection may well outlive the control and an ordinary subscription would keep the control alive. The listener method is an explicit interface implementation, so it does not clutter the public members.

Take an empty ObservableCollection assigned to Nodes. Today a template sees a non-null value, just as it does for a full collection. With the new property, HasNodes is false; adding one node turns it true and clearing the collection turns it false again, with no new assignment. Setting Nodes to null gives false, which is also the registered default, so a control that never receives nodes reports the same. A sequence without change notifications is judged once, at assignment. That check starts an enumeration and asks for the first element at most, which is a small extra cost for a lazy sequence and worth knowing about.

Tests should pin down the default, null, an empty list and a list with one node, then an add and a clear on an observable collection. One more case matters: after replacing collection A with an empty B, adding to A must leave HasNodes false. The default template probably needs its own follow-up if it is to show a message; this change only supplies the value. The header comment describes the properties as thin wrappers, so it should also mention the derived one.

@@ -2,10 +2,13 @@
  * A WPF control that exposes a collection of field list nodes, a double-click command with a
  * string argument and a child-node selector as dependency properties, so a style or template can
  * bind to them. The static constructor registers all three with null defaults, and the instance
- * properties are thin wrappers over GetValue and SetValue on those fields.
+ * properties are thin wrappers over GetValue and SetValue on those fields. The read-only HasNodes
+ * property is derived from the node collection and follows its change notifications.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.FieldList {
-    public class ExpressionEditorFieldListControl : System.Windows.Controls.Control {
+    public class ExpressionEditorFieldListControl : System.Windows.Controls.Control, System.Windows.IWeakEventListener {
+        static readonly System.Windows.DependencyPropertyKey HasNodesPropertyKey;
+        public static readonly System.Windows.DependencyProperty HasNodesProperty;
         public static readonly System.Windows.DependencyProperty NodesProperty;
         public static readonly System.Windows.DependencyProperty NodesDoubleClickCommandProperty;
         public static readonly System.Windows.DependencyProperty ChildNodesSelectorProperty;
@@ -14,6 +17,8 @@
         /// the next call chains on, so all three fields are set before any instance exists.
         /// </summary>
         static ExpressionEditorFieldListControl() {
+            HasNodesPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("HasNodes", typeof(bool), typeof(ExpressionEditorFieldListControl), new System.Windows.FrameworkPropertyMetadata(false));
+            HasNodesProperty = HasNodesPropertyKey.DependencyProperty;
             var dependencyPropertyRegistrator = DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<ExpressionEditorFieldListControl>.New();
             DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<ExpressionEditorFieldListControl> dependencyPropertyRegistator2 = dependencyPropertyRegistrator.Register(d => ((ExpressionEditorFieldListControl)d).Nodes, out NodesProperty, default(System.Collections.Generic.IEnumerable<FieldListNodeBase>), default(System.Nullable<System.Windows.FrameworkPropertyMetadataOptions>));
             DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<ExpressionEditorFieldListControl> dependencyPropertyRegistator3 = dependencyPropertyRegistator2.Register(d => ((ExpressionEditorFieldListControl)d).NodesDoubleClickCommand, out NodesDoubleClickCommandProperty, default(DevExpress.Mvvm.ICommand<System.String>), default(System.Nullable<System.Windows.FrameworkPropertyMetadataOptions>));
@@ -27,6 +32,29 @@
         public System.Collections.Generic.IEnumerable<FieldListNodeBase> Nodes {
             get { return ((System.Collections.Generic.IEnumerable<FieldListNodeBase>)(this.GetValue(NodesProperty))); }
             set { this.SetValue(NodesProperty, value); }
+        }
+        /// <summary>
+        /// True while Nodes holds at least one node; false when it is null or empty.
+        /// </summary>
+        public bool HasNodes {
+            get { return ((bool)(this.GetValue(HasNodesProperty))); }
+        }
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property != NodesProperty) return;
+            // Weak listening, so a long-lived collection does not keep the control alive.
+            var oldNodes = e.OldValue as System.Collections.Specialized.INotifyCollectionChanged;
+            if (oldNodes != null) System.Collections.Specialized.CollectionChangedEventManager.RemoveListener(oldNodes, this);
+            var newNodes = e.NewValue as System.Collections.Specialized.INotifyCollectionChanged;
+            if (newNodes != null) System.Collections.Specialized.CollectionChangedEventManager.AddListener(newNodes, this);
+            this.UpdateHasNodes();
+        }
+        bool System.Windows.IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e) {
+            this.UpdateHasNodes();
+            return true;
+        }
+        void UpdateHasNodes() {
+            this.SetValue(HasNodesPropertyKey, this.Nodes != null && System.Linq.Enumerable.Any(this.Nodes));
         }
         /// <summary>
         /// Typed to take a string argument; null until assigned.
